Once someone moves away from the colour the picker opened with, the picker no longer knows what that colour was. The only way back is to cancel and reopen it, or to remember the hex value and type it in again. The picker model should keep the starting colour available for showing next to the current one, and offer a way to return to it while the picker stays open. That should also clear an unfinished hex entry, and be available only when there is something to go back from. Returning must not confirm a colour by itself.

The constructor works out one starting value, `hex`, from `currentHex`, or from the first basic colour when the input does not parse. It copies that value into `_selectedHex` and `_hexText`, and both of those are working state. The first accepted change to `SelectedHex` overwrites the field through `SetProperty`, and from then on these members hold only the new colour. The starting value existed as a local variable and is gone.

That matters in a picker because trying colours is the whole point of it. The network canvas opens the model with its current colour and listens to `Picked` and `Dismissed`, so the available exits are to accept something or to leave. Someone who has tried a few colours and wants to begin again from the old one has to dismiss the picker or know the hex by heart. A before-and-after preview is also impossible, since the model exposes `SelectedArgb` and `SelectedNameKey` for the current colour and nothing equivalent for the starting one.

I want the starting colour as a get-only `OriginalHex`, assigned in the constructor from the same local `hex`. Taking it from there and not from `currentHex` means it is already canonical and already has the fallback applied: if the argument is null, the picker opens on `LanreraPalette.Basic[0]`, and that is what it returns to. `OriginalArgb` and `OriginalNameKey` mirror the two selected-colour properties, so a view can draw and label both colours the same way. A full undo history is the larger alternative, but a drag across the map probably produces a long run of intermediate colours, and deciding which of them count as steps is a separate problem. One fixed reference point answers the need.

Going back should use `SetSelected` with `fromMap: false`, the route meant for colours that do not come from the map. I expect it to bring the hex text and the map position along, so the picker ends up as it was on opening without a second copy of that logic. It must not go through `Commit`, because the canvas acts on `Picked`, and returning to a colour is still only choosing. The reference also stays fixed for the life of the model, even if a colour is confirmed while the picker remains open.

Availability needs more than comparing selections. Say the picker opens on `#3366CC` and the user picks `#FF0000`. At present `SelectedHex` becomes `#FF0000` and nothing in the model remembers `#3366CC`. Afterwards `OriginalHex` still reads `#3366CC`, `CanRevert` is true, and running `RevertCommand` selects `#3366CC` again, after which `CanRevert` is false. Now say the user only types `#33` into the field. `SelectedHex` has not moved, yet the field shows something unfinished. So `CanRevert` compares both `SelectedHex` and `HexText` with the original, and reverting puts the text back.

Because the answer depends on two properties, both have to announce it. The `SelectedHex` setter is one place and `OnHexTextChanged` is the other. Neither is enough alone: typing a complete canonical value and then applying it changes the selection while the text is already equal, and a half-typed value changes the text but not the selection. A small `NotifyRevertState` raises the property and the command state together. During a revert the first notification may still find the old text, so `CanRevert` is briefly true there, and the text change that follows settles it at false.

Existing users should see no difference beyond an extra property name in change notifications. The Avalonia view picks out the names it cares about in a switch, so `CanRevert` most likely falls through unnoticed until someone binds a button to it. That button belongs to the view, and this step only gives it something to bind to.

A test should open the model on a preset, check that `CanRevert` is false, apply another colour with `ApplyEyedropper`, run the command, and expect `SelectedHex` and `HexText` to equal `OriginalHex` with no `Picked` raised. A second should set only `HexText` to `#33` and expect the command to become available and then restore the text. A third should pass an unparsable string and expect `OriginalHex` to be the first basic colour.

@@ -47,6 +47,7 @@
         ApplyHexCommand = new RelayCommand(ApplyHex, () => HexIsValid);
         ToggleSaveCommand = new RelayCommand(ToggleSave);
         CancelCommand = new RelayCommand(() => Dismissed?.Invoke());
+        RevertCommand = new RelayCommand(Revert, () => CanRevert);
 
         // All bands are created once and later repainted in place; RebuildMapBands indexes them
         // directly and depends on exactly MapBandCount entries.
@@ -58,6 +59,8 @@
         string hex = LanreraPalette.Canonical(currentHex) ?? LanreraPalette.Basic[0];
         _selectedHex = hex;
         _hexText = hex;
+        // The same canonical value, fallback included, is kept as the color to return to.
+        OriginalHex = hex;
         // A color outside the presets opens the picker straight on the color map, since the basic
         // tier has no other way to show it.
         _tier = LanreraPalette.IsPreset(hex) ? LanreraPalette.Tier.BasicAndPresets : LanreraPalette.Tier.Extended;
@@ -225,6 +228,7 @@
             if (!SetProperty(ref _selectedHex, value)) return;
             OnPropertyChanged(nameof(SelectedArgb));
             OnPropertyChanged(nameof(SelectedNameKey));
+            NotifyRevertState();
             OnPropertyChanged(nameof(IsSelectedSaved));
             // The selection flags are updated on the existing swatches without rebuilding the
             // list, so the grid is not recreated on every map drag.
@@ -235,6 +239,35 @@
 
     public uint SelectedArgb => ColorHex.FromHex(SelectedHex) ?? 0xFF808080;
     public string SelectedNameKey => LanreraPalette.NameKeyOf(SelectedHex);
+
+    // ── 처음 색으로 되돌리기 ───────────────────────────────
+
+    /// <summary>선택기를 열 때의 색. 색을 확정해도 바뀌지 않는다.</summary>
+    public string OriginalHex { get; }
+    public uint OriginalArgb => ColorHex.FromHex(OriginalHex) ?? 0xFF808080;
+    public string OriginalNameKey => LanreraPalette.NameKeyOf(OriginalHex);
+
+    /// <summary>
+    /// 고른 색이나 HEX 입력칸의 글자가 처음 색과 다르면 되돌릴 수 있다.
+    /// </summary>
+    public bool CanRevert =>
+        !string.Equals(SelectedHex, OriginalHex, StringComparison.Ordinal)
+        || !string.Equals(HexText, OriginalHex, StringComparison.Ordinal);
+    public IRelayCommand RevertCommand { get; }
+
+    /// <summary>처음 색을 다시 선택한다. 확정은 하지 않는다.</summary>
+    private void Revert()
+    {
+        SetSelected(OriginalHex, fromMap: false);
+    }
+
+    private void NotifyRevertState()
+    {
+        // CanRevert reads both SelectedHex and HexText, and either can change without the other,
+        // so both of them call this.
+        OnPropertyChanged(nameof(CanRevert));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
 
     private void SetSelected(string? hex, bool fromMap)
     {
@@ -257,6 +290,7 @@
     {
         OnPropertyChanged(nameof(HexIsValid));
         ApplyHexCommand.NotifyCanExecuteChanged();
+        NotifyRevertState();
     }
 
     public IRelayCommand ApplyHexCommand { get; }
